The excitation and emission bands of a fluorescence contrast object always extend from the peak by exactly the distance between the two peaks. A dye with widely separated peaks therefore gets very broad bands, a dye with close peaks gets very narrow ones, and a caller can do nothing about either. Let callers widen or narrow these bands for each object, relative to the peak distance. The setting should survive cloning and saving, and unusable values should be rejected when set. Objects that never touch it must keep today's bands and saved form.

`CreateBandSpectrum` computes the half width of a band as `bandHalfWidthOfPeakDistance * peakDelta`, where `peakDelta` is the absolute distance between the excitation and emission peaks. The multiplier is a local constant equal to 1.0, so the half width is always the peak distance itself. The scale is already separated out and named, but nothing outside the method can reach it.

That rule suits some dyes better than others. With peaks at 490 and 520 the half width is 30, so the excitation band is 460 to 520 and the emission band is 490 to 550. With peaks at 400 and 600 the half width is 200, which gives bands of 200 to 600 and 400 to 800 before any clamping. Those are too broad to say much about where the dye really absorbs or emits.

The bands matter outside this class, because the path proposal code reads `ExcitationBandSpectrum` and `EmissionBandSpectrum` from the dye's contrast object. A caller that wants tighter or looser bands there has no setting to use today. It would have to build its own band spectra and repeat the peak logic.

I turn the constant into a property on `FluorescenceContrastObject`, `BandHalfWidthFactor`, with a default of 1.0. With a factor of 0.5, peaks at 490 and 520 give a half width of 15, so the bands become 475 to 505 and 505 to 535. With a factor of 0.25, peaks at 400 and 600 give a half width of 50, so the bands become 350 to 450 and 550 to 650. At the default, the multiplication is the same one as before and so is the result.

An absolute half width in nanometres is the obvious alternative. I prefer the factor because the present rule is already relative to the peak distance, so a default of 1.0 expresses it exactly. An absolute width would need a special value meaning "use the peak distance". It would also stop following the dye when the dye is replaced.

The factor has one limit. If both peaks fall on the same wavelength, `peakDelta` is 0 and the half width stays 0 for every factor. That is today's result too, and a minimum width would change the bands of objects that never set the factor. I leave that case alone.

The band spectra are cached behind `bandSpectraLoaded`, so storing a new factor is not enough: a caller that has already read a band would keep getting the old one. The setter therefore clears that flag. It leaves `sampledSpectraLoaded` alone, because the sampled spectra do not depend on the factor. The comments that tie the caching to the dye alone have to mention the factor as well.

The `Dye` setter clears both flags and does not touch the factor, and I keep it that way. The factor is a choice made on the contrast object, not a value derived from the dye. After the dye is replaced, the next band read uses the new peaks with the factor already chosen.

For notifications I follow the `Dye` setter in ignoring an equal value. On a real change I raise `PropertyChanged` for the factor and also for the two band spectra and the two band integrals. Those four values change with the factor, and a bound view would otherwise show stale numbers. The flag is cleared before the first event is raised, so a handler that reads a band straight away gets the recomputed one.

Not every double is a usable factor. Zero collapses the band, a negative number swaps its ends, and NaN or infinity gives meaningless limits. The setter throws `ArgumentOutOfRangeException` for all of these and leaves the object as it was. The check is written as `factor > 0.0` combined with a test for infinity, and NaN fails the first comparison without a separate test. I set no upper bound, since `CreateBandSpectrum` is documented as clamping to the `Band` wavelength limits.

`Clone` needs attention because it builds a new object from a cloned dye and copies nothing else. Without a change, a clone would silently return to 1.0. Channel setups clone their selected contrast object, so the setting would be lost in ordinary use. I set the factor on the new object explicitly and leave the other fields that `Clone` does not copy as they are.

The factor also has to be saved. `SaveToXmlCore` writes a `band_half_width_factor` element after `collection_id`, but only when the factor differs from the default, so an object at 1.0 produces the same XML as today. The value is written with the round-trip format and the invariant culture, so 0.5 is stored as "0.5" on a machine that uses a decimal comma too. An older reader probably just ignores the extra element, since elements are looked up by name.

On loading, a missing element means 1.0, which is what data saved so far needs. It also resets an object whose factor was changed before the load, so the result depends on the stored data and not on earlier state. Text that does not parse, or that parses to an unusable number such as "-2", also falls back to 1.0 instead of throwing. A damaged optional setting should not stop the rest of the object from loading. I read the factor just before the base load, so the base load still runs last and its stored values still win.

Tests should first pin the default: peaks at 490 and 520 give 460 to 520 and 490 to 550, and the saved XML has no factor element. They should then read a band, set the factor to 0.5 and check that the next read gives 475 to 505 for excitation, with one event for each of the five property names. Further cases are a clone and a save and load that both keep 0.5, a load without the element that yields 1.0, and rejection of 0, -1, NaN and infinity with the previous factor kept.

@@ -4,10 +4,12 @@
  * through IXPersistable via protected virtual Core methods, and its Clone makes a copy by
  * round-tripping through XML. The fluorescence subclass takes its name, short name and color from
  * its dye. It computes sampled spectra and peak-based band spectra on first read and caches them
- * until the dye is replaced. Loading resolves the stored dye through the DyeManager singleton.
+ * until the dye is replaced; changing the band half width factor drops only the cached band
+ * spectra. Loading resolves the stored dye through the DyeManager singleton.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 using System.Windows.Media;
@@ -321,10 +323,21 @@
         private Purl.Net.Exeml.ExemlDataSet dye;
         /// <summary>
         /// These flags are set on the first read of the band or sampled properties, so each kind of
-        /// loading runs at most once per dye; the Dye setter clears them.
+        /// loading runs once and is then cached; the Dye setter clears both flags, and the
+        /// BandHalfWidthFactor setter clears only bandSpectraLoaded.
         /// </summary>
         private bool bandSpectraLoaded;
         private bool sampledSpectraLoaded;
+
+        /// <summary>
+        /// With this factor the half width of a band equals the distance between the peaks.
+        /// </summary>
+        private const double DefaultBandHalfWidthFactor = 1.0;
+
+        /// <summary>
+        /// Always finite and greater than zero; the BandHalfWidthFactor setter rejects other values.
+        /// </summary>
+        private double bandHalfWidthFactor = DefaultBandHalfWidthFactor;
 
         /// <summary>
         /// The two band fields and their integrals are filled together by LoadBandSpectra; the
@@ -399,6 +412,35 @@
         }
 
         /// <summary>
+        /// Half width of both band spectra as a multiple of the distance between the excitation
+        /// and emission peaks; 1.0 by default. The setter rejects values that are not finite and
+        /// greater than zero, and ignores an unchanged value. A new value drops the cached band
+        /// spectra and notifies for everything computed from them; the sampled spectra are not
+        /// affected. The factor is kept when the dye is replaced.
+        /// </summary>
+        public double BandHalfWidthFactor
+        {
+            get { return bandHalfWidthFactor; }
+            set
+            {
+                if (!IsValidBandHalfWidthFactor(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (this.bandHalfWidthFactor != value)
+                {
+                    bandHalfWidthFactor = value;
+                    this.bandSpectraLoaded = false;
+                    this.OnPropertyChanged("BandHalfWidthFactor");
+                    this.OnPropertyChanged("ExcitationBandSpectrum");
+                    this.OnPropertyChanged("EmissionBandSpectrum");
+                    this.OnPropertyChanged("ExcitationBandIntegral");
+                    this.OnPropertyChanged("EmissionBandIntegral");
+                }
+            }
+        }
+
+        /// <summary>
         /// All four band accessors share bandSpectraLoaded, so the first read of any of them builds
         /// both band spectra and both integrals.
         /// </summary>
@@ -561,12 +603,14 @@
         /// <summary>
         /// Does not use the base XML round trip: it clones the dye and builds a new object from it.
         /// Name, ShortName and Color come from the dye, while Description, ContrastTypes and any
-        /// Color change on this instance are not copied.
+        /// Color change on this instance are not copied. BandHalfWidthFactor is carried over.
         /// </summary>
         public override object Clone()
         {
             var dyeClone = (Purl.Net.Exeml.ExemlDataSet)this.dye.Clone();
-            return new FluorescenceContrastObject(dyeClone);
+            var clonedObj = new FluorescenceContrastObject(dyeClone);
+            clonedObj.BandHalfWidthFactor = this.bandHalfWidthFactor;
+            return clonedObj;
         }
 
         #endregion Public Methods
@@ -583,6 +627,14 @@
             st.AddElementValue("dye_id", this.Dye.Id);
 
             st.AddElementValue("collection_id", this.Dye.Collection.ToString());
+
+            // Written only when changed, so objects with the default factor keep their XML form.
+            if (this.bandHalfWidthFactor != DefaultBandHalfWidthFactor)
+            {
+                st.AddElementValue(
+                    "band_half_width_factor",
+                    this.bandHalfWidthFactor.ToString("R", CultureInfo.InvariantCulture));
+            }
         }
 
         /// <summary>
@@ -617,15 +669,43 @@
                 this.UpdatePropertiesFromDye();
             }
 
+            this.BandHalfWidthFactor =
+                ParseBandHalfWidthFactor(st.GetElementValue("band_half_width_factor", string.Empty));
+
             base.LoadFromXmlCore(st);
         }
 
         /// <summary>
+        /// NaN fails the comparison with zero, so it needs no check of its own.
+        /// </summary>
+        private static bool IsValidBandHalfWidthFactor(double factor)
+        {
+            return factor > 0.0 && !double.IsInfinity(factor);
+        }
+
+        /// <summary>
+        /// Missing, unreadable or out of range text yields the default factor, so loading never
+        /// fails because of this optional element.
+        /// </summary>
+        private static double ParseBandHalfWidthFactor(string text)
+        {
+            double factor;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out factor)
+                && IsValidBandHalfWidthFactor(factor))
+            {
+                return factor;
+            }
+
+            return DefaultBandHalfWidthFactor;
+        }
+
+        /// <summary>
         /// Builds a single band centred on the chosen sampled peak, with a half width equal to the
-        /// distance between the excitation and emission peaks, clamped to the Band wavelength
-        /// limits. For example, peaks at 490 and 520 give a half width of 30, so the excitation
-        /// band is 460 to 520 and the emission band is 490 to 550. Reading the sampled spectra here
-        /// triggers LoadSampledSpectra if it has not run yet.
+        /// distance between the excitation and emission peaks times BandHalfWidthFactor, clamped to
+        /// the Band wavelength limits. For example, peaks at 490 and 520 with the default factor
+        /// give a half width of 30, so the excitation band is 460 to 520 and the emission band is
+        /// 490 to 550; a factor of 0.5 gives 475 to 505 and 505 to 535. Reading the sampled spectra
+        /// here triggers LoadSampledSpectra if it has not run yet.
         /// </summary>
         private static BandSpectrum CreateBandSpectrum(
         FluorescenceContrastObject dye,
@@ -638,8 +718,7 @@
 
             double peakDelta = Math.Abs(ex - em);
 
-            const double bandHalfWidthOfPeakDistance = 1.0;
-            double halfWidth = bandHalfWidthOfPeakDistance * peakDelta;
+            double halfWidth = dye.BandHalfWidthFactor * peakDelta;
 
             switch (component)
             {
